The group page background can enter the extra set presentation in one call, but it offers no matching way out. A page that goes back to a regular group keeps its arrows and item counter hidden unless the caller separately resets the arrow area. Hiding the page and bringing it back has the same problem, because the control does not remember which kind of set it presents. Callers should be able to present a regular set, hide the whole page and bring it back correctly, and ask whether an extra set is presented. Existing methods must keep sending the same events.

The control shows and hides its areas through two separate state machines, one for the background and one for the arrow area. The arrow area also parents both arrow buttons and the item counter. Almost every public method sends one event to one machine, so a caller that wants to change the whole page has to know which events belong together. ShowExtraSetState is the exception: it sends show to the background and hide to the arrow area in one call.

The trouble is that this combined transition goes one way only. Nothing pairs a shown background with a default arrow area. ShowIntroAnimation looks like the natural way to present a group, but it only calls BackgroundStates_Show and leaves the arrow area in whatever state it has. A caller that leaves an extra set therefore has to remember ArrowStates_Default as well. If it forgets, the page has a background but neither navigation buttons nor a counter.

A concrete sequence shows this. With the present code, ShowExtraSetState followed by ShowIntroAnimation sends States.Show to the background, States.Hide to the arrow area and then States.Show to the background again. The last event the arrow area received is still States.Hide. With the new ShowRegularSetState in place of the second call, the background receives States.Show and the arrow area receives States.Default, so the arrow area is asked to return together with the background.

Hiding has a related gap. BackgroundStates_Hide touches only the background, so hiding a regular page takes a second call to ArrowStates_Hide. Bringing the page back is harder, because the arrow area should return for a regular set and must stay hidden for an extra set. Today the control keeps no record of which one it presents, so each caller would have to store that fact itself.

I want the control to hold that one fact as IsExtraSet, readable from outside and writable only inside the class. ShowExtraSetState sets it to true. HideSetState and RestoreSetState then always act on the background, and act on the arrow area only when IsExtraSet is false. For an extra set the arrow area is already hidden, so there is no need to send it a second hide event on the way out or any event on the way back.

I considered recording the last event sent to each state machine and deriving the presentation from the pair. That breaks down exactly where it is needed: a hidden regular page and a hidden extra set both end with hide on the background and hide on the arrow area, so the pair cannot tell them apart. The order of the two hide calls would start to matter too. The kind of set is a separate fact from what is currently visible, and a single boolean expresses it directly.

The existing single-event methods stay public, so the flag has to remain true to them. The important one is ArrowStates_Default, which is probably how callers leave an extra set today. It will clear IsExtraSet before it sends its event, and ShowRegularSetState gets the same result by calling it. Without that, a caller could use ShowExtraSetState and then ArrowStates_Default, and a later hide and restore would treat the regular page as an extra set and leave its arrows alone.

ArrowStates_Hide must not set the flag in return. Hiding the arrows is part of hiding a regular page as well, so it says nothing about the kind of set. One consequence deserves a comment: if a caller hides the arrows of a regular set on its own and later calls RestoreSetState, the arrows come back, because the restore follows the kind of set and not the individual arrow calls. I think that is the only sensible reading of a whole-page restore, and a caller that wants only the background can still use ShowIntroAnimation or BackgroundStates_Show.

Compatibility is simple to preserve. ShowExtraSetState sends the same two events in the same order, and the flag is set before them so that anything reacting during the transition reads the new value. ArrowStates_Default still sends only States.Default. ShowIntroAnimation keeps its body and gains a comment about its limits. I do not want to make it restore the arrow area, because callers that rely on the background moving alone would then see the arrows change too.

The counter needs no new handling, but its comment should explain how it relates to an extra set. GenericAlbumDynamicGroupSceneUiControl calls UpdateItemsAmount and subscribes to the Clicked events of LeftBtn and RightBtn, so it depends on the arrow area in both respects. With 3 collected out of 9, the texts are set to 3 and 9 whether or not the arrow area is hidden. Counts pushed during an extra set are therefore already in place when a regular set brings the arrow area back, and no pending value has to be stored.

A second sequence covers the restore. Suppose an extra set is shown, the page is hidden and then shown again. With today's methods, a caller that answers with BackgroundStates_Show and ArrowStates_Default puts the arrows on an extra set page, which is wrong. With the new methods, HideSetState sends only States.Hide to the background and RestoreSetState sends only States.Show to it. For a regular set, the same two calls also send States.Hide and then States.Default to the arrow area.

Tests should pin the events each machine receives, in order, for a regular and an extra set going through hide and restore. They should also check that IsExtraSet starts false, becomes true after ShowExtraSetState, survives HideSetState, and turns false after either ShowRegularSetState or a direct ArrowStates_Default. The last case matters most, because it keeps the older way out of an extra set consistent with the new methods. A further check should confirm that ShowIntroAnimation sends nothing to the arrow area.

@@ -3,8 +3,10 @@
  * InitializeComponents. After that it drives them by sending string events to their state
  * machines. The background area and the arrow area each have their own state machine, and the two
  * arrow buttons and the two-part item counter are nested inside the arrow area. Callers read the
- * background holder and buttons through properties and push counts through UpdateItemsAmount. Most
- * other public methods only fire state events.
+ * background holder and buttons through properties and push counts through UpdateItemsAmount.
+ * The *SetState methods move the background and the arrow area together. The control remembers
+ * whether it presents a regular or an extra set, so a hidden page can be restored the way it was.
+ * Most other public methods only fire a single state event.
  */
 using ZALVETIA.Common.UI.UserInterface.CollectiblesCommon.GroupPages;
 using Monosyne.Ext;
@@ -53,10 +55,21 @@
 
         public ButtonNode RightBtn => _rightBtn;
 
+        /// <summary>
+        /// True from ShowExtraSetState until the arrow area is next sent to default. It tells
+        /// which kind of set the page presents, not whether the page is visible: hiding the page
+        /// leaves the value as it is. While it is true, the arrow area is kept hidden.
+        /// </summary>
+        public bool IsExtraSet { get; private set; }
+
         public GenericAlbumDynamicGroupPageBackgroundUiControl(AbstractNode rootNode) : base(rootNode)
         {
         }
 
+        /// <summary>
+        /// Shows the background only and leaves the arrow area in its current state. Use
+        /// ShowRegularSetState or RestoreSetState when the arrows have to come back as well.
+        /// </summary>
         public void ShowIntroAnimation()
         {
             BackgroundStates_Show();
@@ -65,6 +78,8 @@
         /// <summary>
         /// The collected count goes to the first text and the total to the second, so 3 collected
         /// out of 9 sets the texts to 3 and 9. Both values are widened to long for ChangeText.
+        /// The counter is part of the arrow area, so an extra set does not show it. The texts are
+        /// still written then, and are up to date when a regular set brings the arrow area back.
         /// </summary>
         public void UpdateItemsAmount(int itemsAmount, int collectedItemsAmount)
         {
@@ -73,13 +88,52 @@
         }
 
         /// <summary>
-        /// Sends show to the background and hide to the arrow state node, which parents both arrow
-        /// buttons and the item counter.
+        /// Presents a regular set: sends show to the background and default to the arrow state
+        /// node, which brings back the arrow buttons and the item counter after an extra set.
+        /// </summary>
+        public void ShowRegularSetState()
+        {
+            BackgroundStates_Show();
+            ArrowStates_Default();
+        }
+
+        /// <summary>
+        /// Presents an extra set: sends show to the background and hide to the arrow state node,
+        /// which parents both arrow buttons and the item counter.
         /// </summary>
         public void ShowExtraSetState()
         {
+            IsExtraSet = true;
             BackgroundStates_Show();
             ArrowStates_Hide();
+        }
+
+        /// <summary>
+        /// Hides the whole page and keeps the kind of set for RestoreSetState. The arrow area of
+        /// an extra set is hidden already, so it gets no second hide event.
+        /// </summary>
+        public void HideSetState()
+        {
+            BackgroundStates_Hide();
+
+            if (!IsExtraSet)
+            {
+                ArrowStates_Hide();
+            }
+        }
+
+        /// <summary>
+        /// Shows the page again after HideSetState. The arrow area returns for a regular set, even
+        /// if it was hidden separately before, and stays hidden for an extra set.
+        /// </summary>
+        public void RestoreSetState()
+        {
+            BackgroundStates_Show();
+
+            if (!IsExtraSet)
+            {
+                ArrowStates_Default();
+            }
         }
 
         public void BackgroundStates_Static() => _backgroundStates.StateMachine.SendEvent(States.Static);
@@ -88,8 +142,20 @@
 
         public void BackgroundStates_Hide() => _backgroundStates.StateMachine.SendEvent(States.Hide);
 
-        public void ArrowStates_Default() => _arrowStates.StateMachine.SendEvent(States.Default);
+        /// <summary>
+        /// Sends default to the arrow area. An extra set never shows the arrows, so this also ends
+        /// the extra set presentation.
+        /// </summary>
+        public void ArrowStates_Default()
+        {
+            IsExtraSet = false;
+            _arrowStates.StateMachine.SendEvent(States.Default);
+        }
 
+        /// <summary>
+        /// Sends hide to the arrow area only. A regular set can hide its arrows too, so the kind
+        /// of set does not change here.
+        /// </summary>
         public void ArrowStates_Hide() => _arrowStates.StateMachine.SendEvent(States.Hide);
 
         public void RightBtn_Up() => _rightBtn.StateMachine.SendEvent(States.Up);
